The dropdown designer decides whether Retrieve Fields and Clear Fields are enabled only when the context menu opens. Anything else in the design environment that shows these commands, such as the Properties window, can offer Retrieve Fields on a dropdown with no data, or keep it greyed out after a data source has been assigned. Please keep the enabled state of both commands current while the dropdown is being worked on: when it is selected, when it changes, and after either command runs. The existing rules for enabling them and the context menu behaviour should stay as they are.

The rules for the two field verbs are sound, but they are applied at only one moment. OnContextMenu sets m_retrieveFields.Enabled from g.m_data != null and m_clearFields.Enabled from g.m_layout == LayoutEnum.Normal, and then calls the base method. The comment at the top of the file says the same thing: the enabled state is updated each time the context menu opens. A DesignerVerb is not tied to that menu, though. A design host can list a designer's verbs elsewhere, typically as commands in the Properties window, and opening that window never goes through OnContextMenu.

A new DesignerVerb is enabled by default. Until the first right-click, both verbs therefore probably look available wherever else they are listed, whatever the dropdown contains. After a right-click they keep the state from that moment, even if the dropdown is then bound to data or its layout changes.

Take a dropdown whose m_data is null and whose m_layout is not Normal. The developer right-clicks it, so both verbs become disabled, and then assigns a data source in the Properties window. Suppose that this sets m_data. Under the present code m_retrieveFields.Enabled stays false until the context menu is opened again. With the new code the change notification for that dropdown runs the same test, m_data is no longer null, and m_retrieveFields.Enabled becomes true at once.

The second example starts with m_data set and m_layout equal to Normal, where both verbs are enabled. The developer runs Clear Fields. If clearing moves m_layout away from Normal, which the existing rule suggests but which has to be confirmed in the control, m_clearFields.Enabled stays true today until the next right-click. With the new code the end of OnChanged evaluates the rule again, so the verb becomes disabled as soon as the command finishes.

The first step is to move the two assignments into a private method, UpdateFieldVerbs, which OnContextMenu calls before the base method as it does now. The conditions do not change, and the menu still gets freshly computed values. Keeping the rules in one method matters because several triggers now need them, and separate copies could drift apart.

The natural triggers are the services a designer already works with. ISelectionService raises SelectionChanged when the developer picks a component, and IComponentChangeService raises ComponentChanged when a property is edited through the designer. I subscribe to both at the end of Initialize, after ComputeViewSize has run, so a failure in that call cannot leave handlers attached. Each service may be missing in a simple host, so each subscription depends on its own null test, and the context menu path keeps working without either of them.

An override of the Verbs property that refreshes the state on every read would be shorter. I decide against it because a host may read the collection once and keep the DesignerVerb objects, in which case a change made while the dropdown stays selected would not show. Setting Enabled on the existing verb objects reaches every holder, and MenuCommand raises CommandChanged when the value really changes, so a host that listens can redraw. A property getter that changes state would also be surprising to read.

Both events fire for every component on the design surface, so the handlers filter. The selection handler acts only if GetComponentSelected returns true for this designer's Component, and the change handler acts only if e.Component is that same Component. A form with several dropdowns then updates just the one concerned. A change to some other component, such as the data source itself, can still affect m_data indirectly. In that case the developer normally has to select the dropdown again before using its commands, and that selection refreshes the verbs.

I do not evaluate the rules during Initialize itself. While a form is loading, the dropdown's properties are probably not assigned yet, so m_data would be null and Retrieve Fields would be disabled too early. In a host without the two services it would then stay disabled until a right-click, which is worse than today. Waiting for the first selection gives a meaningful answer, and a dropdown cannot normally be worked on without being selected.

OnChanged also calls UpdateFieldVerbs directly, after the block that notifies the change service. When the service is present, the ComponentChanged handler has normally done this already, but repeating it costs two comparisons and sets the same values. When srv is null, this direct call is the only refresh after a command runs. I place it outside the null test so that the result does not depend on whether a service was available when the designer was initialized.

Subscribing to services brings a duty to unsubscribe. The services belong to the host and can outlive a single dropdown, so a designer that stays attached would be kept in memory and would go on reacting to events after its component is deleted. I add a Dispose override that detaches both handlers when disposing is true, sets the fields to null and then calls the base method. The detaching comes first so that nothing raised during the base disposal reaches a designer that is being torn down. To detach from the same objects it attached to, the designer has to keep both services in fields.

Other code is not affected. C1TrueDBDropdownActionList holds a TDBDropDesigner and receives one in its constructor, and the new members are private apart from the Dispose override, so that relationship is untouched. The comment at the top of the file and the summary above OnContextMenu both describe the menu as the moment of update, so they need new wording. I also still have to check that the DataSource setter assigns m_data immediately. If binding is delayed until later, the change event comes too early, and the next selection or right-click corrects the state.

A test should use a host with real selection and change services and read Enabled without ever opening the context menu. It should select an unbound dropdown and expect Retrieve Fields to be disabled, then set its data source through the property descriptor and expect it to be enabled. It should run Clear Fields and compare m_clearFields.Enabled with the m_layout rule afterwards. Two further cases are worth pinning down: changing one dropdown leaves the verbs of another alone, and disposing the designer leaves no handler on either service. A host without the services should still initialize and dispose cleanly.

@@ -2,7 +2,8 @@
  * Design-time support for the dropdown control. It adds verbs that retrieve fields, clear fields
  * and show the about box, and it supplies the smart-tag action list. It wraps each field edit
  * between changing and changed notifications on the PropBag property. The enabled state of the
- * field verbs is updated each time the context menu opens.
+ * field verbs is updated when the dropdown is selected, when it changes, after a field verb has
+ * run and each time the context menu opens.
  */
 namespace C1.Win.C1TrueDBGrid
 {
@@ -21,6 +22,11 @@
         private DesignerVerb m_retrieveFields;
         private DesignerVerb m_clearFields;
 
+        // The services whose events keep the field verbs current. Either one is null when the host
+        // does not offer it. They are kept so that Dispose can detach from the same objects.
+        private ISelectionService m_selectionService;
+        private IComponentChangeService m_changeService;
+
         /// <summary>
         /// Initialize the dropdown designer.
         /// </summary>
@@ -43,14 +49,38 @@
             {
                 (Component as C1TrueDBDropdown).ComputeViewSize();
             }
+
+            // The host can show the verbs outside the context menu, so their state also follows the
+            // selection and the changes made to the dropdown.
+            m_selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            if (m_selectionService != null)
+            {
+                m_selectionService.SelectionChanged += new EventHandler(DropdownSelectionChanged);
+            }
+
+            m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (m_changeService != null)
+            {
+                m_changeService.ComponentChanged += new ComponentChangedEventHandler(DropdownChanged);
+            }
+        }
+
+        /// <summary>
+        /// The field verbs are rechecked on every menu open, which also covers a state change that
+        /// no service event has reported.
+        /// </summary>
+        protected override void OnContextMenu(int x, int y)
+        {
+            UpdateFieldVerbs();
+
+            base.OnContextMenu (x, y);
         }
 
         /// <summary>
         /// Retrieve Fields is enabled only when m_data is set, and Clear Fields only when m_layout
-        /// is Normal. Both are rechecked on every menu open, because either can change between
-        /// openings.
-        /// </summary>
-        protected override void OnContextMenu(int x, int y)
+        /// is Normal.
+        /// </summary>
+        private void UpdateFieldVerbs()
         {
             C1TrueDBDropdown g = Control as C1TrueDBDropdown;
             if (g != null)
@@ -58,8 +88,24 @@
                 m_retrieveFields.Enabled = g.m_data != null;
                 m_clearFields.Enabled = g.m_layout == LayoutEnum.Normal;
             }
-
-            base.OnContextMenu (x, y);
+        }
+
+        private void DropdownSelectionChanged(object sender, System.EventArgs e)
+        {
+            // The event is raised for every selection on the design surface.
+            if (m_selectionService.GetComponentSelected(Component))
+            {
+                UpdateFieldVerbs();
+            }
+        }
+
+        private void DropdownChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Changes to other components are picked up when the dropdown is selected again.
+            if (e.Component == Component)
+            {
+                UpdateFieldVerbs();
+            }
         }
 
         /// <summary>
@@ -83,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the host services, which can outlive this designer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_selectionService != null)
+                {
+                    m_selectionService.SelectionChanged -= new EventHandler(DropdownSelectionChanged);
+                    m_selectionService = null;
+                }
+                if (m_changeService != null)
+                {
+                    m_changeService.ComponentChanged -= new ComponentChangedEventHandler(DropdownChanged);
+                    m_changeService = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void DisplayAboutBox(object sender, System.EventArgs e)
         {
             C1.Util.Licensing.ProviderInfo.ShowAboutBox(this.Control);
@@ -139,6 +207,9 @@
                 PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1TrueDBDropdown))["PropBag"];
                 srv.OnComponentChanged(Control, propDesc, null, null);
             }
+
+            // Without a change service no event follows the edit, so the verbs are updated here.
+            UpdateFieldVerbs();
         }
     }
 }
